Per-endpoint and per-request database counters are plain fields that callers bump by hand. Two requests to the same endpoint, or two queries in one request, can run at once, so increments get lost, the running maximum can be overwritten with a smaller value, and the double total can drop an addition. Each reader also has to work out the endpoint average itself. These shapes should offer safe ways to record a request or a query, read counters back consistently and derive the public per-endpoint figures in one place. Existing fields and consumers must keep working unchanged.

The file is mostly plain data shapes, but two of them are different in kind. `RequestDbStats` exposes `QueryCount` and `TotalMs` as public fields, and its own comment says they are updated in place as queries run. `EndpointStat` holds `Requests`, `Errors`, `TotalLatencyMs` and `MaxLatencyMs` as public fields too, and its comment says they can be updated in place. Neither type offers any operation. Whoever records a request or a query has to write the read-modify-write sequence on these fields.

That is where the problem starts. An `EndpointStat` is shared by every request to the same path. The metrics service gets it through `_endpoints.GetOrAdd(path, ...)` on what is almost certainly a concurrent dictionary. Requests to one endpoint are served in parallel. A plain `Requests++` from two threads can read 5 twice and store 6 twice, so one request disappears. The maximum is worse. "If elapsed is greater than MaxLatencyMs, store it" is a check-then-write. A 300 ms request can win the check, and then a 120 ms request that read the old max of 100 can overwrite it afterwards, leaving the max at 120. I cannot tell from here whether the service already uses `Interlocked` for each field. Even if it does, the compare-and-swap for the maximum is easy to get wrong, and the shape that owns the counters is the natural place for it.

`RequestDbStats` is registered as scoped. One instance lives for one request, and the comment says it is updated as queries run. Usually those queries are sequential, but a request can run several contexts or parallel work in the same scope. `TotalMs` is a double, so there is no `Interlocked.Add` for it. Concurrent `TotalMs += duration` simply loses additions.

The second gap is derivation. The header comment and the `EndpointStat` comment both say the public `EndpointMetrics` figures can be derived from the raw counters, for example 300 ms over 3 requests giving 100 ms. Nothing in this file does that derivation. The snapshot code in the metrics service builds `EndpointMetrics` itself and has to remember the divide-by-zero case for an endpoint with no completed requests. Folding that into the type that holds the counters keeps the rule next to the data it depends on.

I am keeping every public field exactly as it is. The metrics service and the request pipeline already write to them, and the uses show `new EndpointStat()` through `GetOrAdd` and `AddScoped<RequestDbStats>()`. Turning the fields into properties would break any code that passes them by `ref` to `Interlocked`, and it would change nothing for readers. Instead I add methods next to the fields. On `EndpointStat` that is a record operation taking the elapsed milliseconds and whether the request failed, plus a conversion that produces an `EndpointMetrics` for a given path. On `RequestDbStats` it is a record operation for one query's duration and a read that returns both values. Callers that still touch the fields directly keep compiling and behave as before. They can move over to the helpers whenever that suits.

For `EndpointStat.Record` the counts are easy: `Interlocked.Increment` on `Requests`, `Interlocked.Add` on `TotalLatencyMs`, and `Interlocked.Increment` on `Errors` only when the request failed. The maximum needs a loop. I read the current value with `Volatile.Read` and try `Interlocked.CompareExchange` only while the new elapsed time is larger. If another thread got in first, I retry against whatever value it stored. The loop ends as soon as the stored max is at least the new value, so a smaller latency never writes anything. I clamp negative elapsed times to zero. A stopwatch never yields a negative value, but one would drag the total down and make the average meaningless.

For `RequestDbStats.RecordQuery` the count uses `Interlocked.Increment` on the int. The double total needs its own compare-and-swap loop: read, add, try to swap, retry on a mismatch. I compare with `BitConverter.DoubleToInt64Bits` rather than `==`. If the field ever held NaN, `==` would never succeed and the loop would spin forever. Comparing bit patterns always terminates. I also ignore non-finite or negative durations, so a bad measurement cannot poison the total with NaN or infinity in the first place. In that case the query is not counted either, which keeps count and total describing the same set of queries.

The read methods use `Volatile.Read` for the int and double and `Interlocked.Read` for the longs. `Interlocked.Read` matters for 64-bit fields on a 32-bit process, where a plain read can tear. The figures are read one field at a time, not as a locked group. A request recorded in the middle of `ToMetrics` could therefore be reflected in one field and not another. I accept that: it costs a transient off-by-one, and a lock on every request would cost far more. Ordering helps here. `Record` increments `Requests` before adding to the total, and `ToMetrics` reads the total before the count. So when a request lands between the two reads, the average comes out slightly low rather than divided by a count that does not yet include it. With zero requests the average is reported as 0 instead of NaN.

Here are the figures for three requests to one path taking 100, 200 and 300 ms, the second one failing. Under the current shape, a caller that writes the fields correctly gets `Requests` 3, `Errors` 1, `TotalLatencyMs` 600 and `MaxLatencyMs` 300, and must compute 200 itself. If the 300 ms and 200 ms requests finish at the same moment and both do a plain increment, `Requests` can come out as 2. The max can also settle on 200 if the smaller write lands last. With the new record method, `Requests` is 3, the total is 600 and the max is 300 regardless of interleaving. The conversion then gives an `EndpointMetrics` with Path set, Requests 3, Errors 1, AvgLatencyMs 200.0 and MaxLatencyMs 300. A freshly created stat converts to Requests 0 and AvgLatencyMs 0 rather than dividing by zero.

For the database counters, take two queries of 1.5 ms and 2.25 ms recorded from parallel work in one scope. Plain `TotalMs +=` can end at 2.25 or 1.5. The new method always ends at count 2 and total 3.75. A duration of NaN passed by mistake is ignored, and the total stays 3.75 instead of turning into NaN for the rest of the request.

Apart from the methods, the file's comments need to follow. The header currently says only that the raw counters can be derived from. It should also say the types carry their own atomic recording and the derivation. The `RequestDbStats` comment explains the public fields only by in-place updates, and it should point to the safe path. The `EndpointStat` comment should say the average is now derived by the type itself. I add an explicit `using System.Threading;` next to the existing concurrent-collections import, so the file states its reliance on `Interlocked` and `Volatile` instead of depending on implicit usings.

Tests should pin down the following. Many parallel `Record` calls on one `EndpointStat` end with exact counts and the true maximum. A smaller latency recorded after a larger one never lowers the max. Negative elapsed values are clamped. `ToMetrics` on an empty stat gives zero average. Parallel `RecordQuery` calls sum exactly. NaN, infinite and negative durations leave both counter and total untouched. The snapshot shapes and the JSON they produce must not change at all, because no property is added to or removed from `EndpointMetrics`, `RequestTraceInfo` or `MetricsSnapshot`.

@@ -2,9 +2,12 @@
  * Plain data shapes for request and database tracing. Per-request counters, per-request and
  * per-error records, slow query entries and per-endpoint figures are gathered into
  * MetricsSnapshot, which also holds process CPU, memory and overall totals. EndpointStat keeps raw
- * running counters from which the public EndpointMetrics figures can be derived.
+ * running counters from which the public EndpointMetrics figures can be derived; it records
+ * requests atomically and derives those figures itself. RequestDbStats likewise records queries
+ * atomically, so concurrent work within one request cannot lose counts or time.
  */
 using System.Collections.Concurrent;
+using System.Threading;
 
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
@@ -13,13 +16,45 @@
 {
     /// <summary>
     /// Public fields rather than properties, so the two counters can be updated in place as queries
-    /// run.
+    /// run. RecordQuery and Read do so safely when queries within one request overlap.
     /// </summary>
     public sealed class RequestDbStats
     {
         public int QueryCount;
 
         public double TotalMs;
+
+        /// <summary>
+        /// Counts one query and adds its duration. Negative or non-finite durations are ignored,
+        /// so the total can never become NaN or infinite.
+        /// </summary>
+        public void RecordQuery(double durationMs)
+        {
+            if (double.IsNaN(durationMs) || double.IsInfinity(durationMs) || durationMs < 0)
+            {
+                return;
+            }
+
+            Interlocked.Increment(ref QueryCount);
+
+            double current = Volatile.Read(ref TotalMs);
+            while (true)
+            {
+                double updated = current + durationMs;
+                double observed = Interlocked.CompareExchange(ref TotalMs, updated, current);
+                if (BitConverter.DoubleToInt64Bits(observed) == BitConverter.DoubleToInt64Bits(current))
+                {
+                    return;
+                }
+
+                current = observed;
+            }
+        }
+
+        public (int QueryCount, double TotalMs) Read()
+        {
+            return (Volatile.Read(ref QueryCount), Volatile.Read(ref TotalMs));
+        }
     }
 
     public sealed class RequestTraceInfo
@@ -107,7 +142,9 @@
 
     /// <summary>
     /// It keeps a latency total rather than an average, so an average such as 300 ms over 3
-    /// requests, which is 100 ms, can be derived at read time. Its fields can be updated in place.
+    /// requests, which is 100 ms, can be derived at read time by ToMetrics. Its fields can be
+    /// updated in place; Record does so atomically, keeping MaxLatencyMs a true maximum under
+    /// concurrent requests.
     /// </summary>
     internal sealed class EndpointStat
     {
@@ -118,5 +155,51 @@
         public long TotalLatencyMs;
 
         public long MaxLatencyMs;
+
+        public void Record(long elapsedMs, bool isError)
+        {
+            if (elapsedMs < 0)
+            {
+                elapsedMs = 0;
+            }
+
+            Interlocked.Increment(ref Requests);
+            Interlocked.Add(ref TotalLatencyMs, elapsedMs);
+            if (isError)
+            {
+                Interlocked.Increment(ref Errors);
+            }
+
+            long current = Volatile.Read(ref MaxLatencyMs);
+            while (elapsedMs > current)
+            {
+                long observed = Interlocked.CompareExchange(ref MaxLatencyMs, elapsedMs, current);
+                if (observed == current)
+                {
+                    break;
+                }
+
+                current = observed;
+            }
+        }
+
+        /// <summary>
+        /// Reads the total before the request count, so a request recorded mid-read can only make
+        /// the average slightly low. An endpoint with no requests reports an average of 0.
+        /// </summary>
+        public EndpointMetrics ToMetrics(string path)
+        {
+            long totalLatency = Interlocked.Read(ref TotalLatencyMs);
+            long requests = Interlocked.Read(ref Requests);
+
+            return new EndpointMetrics
+            {
+                Path = path,
+                Requests = requests,
+                Errors = Interlocked.Read(ref Errors),
+                AvgLatencyMs = requests == 0 ? 0 : (double)totalLatency / requests,
+                MaxLatencyMs = Interlocked.Read(ref MaxLatencyMs),
+            };
+        }
     }
 }
